The tests for the org jobs only ever put one connection in a solution. A solution holds a list of connections, and each has its own snapshot folders, its own current file names and its own stored password. A job that wrote to the wrong connection's folder, or a save that mixed up two entries, would still pass today.

Please cover a solution with two connections for the model snapshot, the profile snapshot and the saved solution file. Each connection must keep its own files and credentials, and working on one must leave the other untouched. All existing checks stay.

The constructor prepares the disk for exactly one connection. It creates a Snapshots folder and a ProfileSnapshots folder under the solution name and the id of the connection field, and nothing there can do the same for another connection. Every path the snapshot tests look at is built from that same field, so the connection id in the path is present but never put to work as a separator.

That leaves a class of mistakes uncaught. Suppose GetModel resolved its folder from the first entry of the solution's list and ignored its argument. With one connection in the list the two are the same object, the file lands where the test looks, and Assert.Single on the folder holds. The profile test has the same blind spot, because its folder and its file name also come from the one connection. The saved-file test reads the password at index 0 and never has an index 1 to compare with.

The need is therefore a second connection in the same solution, and the checks have to be about separation. Running the existing assertions once more for a different connection would add little, since a service that always used the wrong folder consistently could still satisfy some of them. What matters is what happens to the other connection while one is being worked on.

The first thing to settle is the path layout. It is spelled out by hand in the constructor twice and again in both snapshot tests, and two more tests would each need it for two connections. I prefer to state it once, in a small Folder method that takes the connection and the kind of folder, with CreateFolders on top of it for the pair of directories. The comment describing the layout belongs with Folder, so it moves there from the constructor. The paths themselves come out identical for the existing connection.

I considered making the second connection a field and creating its folders in the constructor for every test. I decide against it: most tests here have no use for a second connection, and an extra empty folder in each of them would be noise. A helper that the tests call when they want two connections says more clearly which cases depend on it. It creates the folders first and then assigns the list with the fixture's connection at index 0 and the new one at index 1, and that order is what the saved-file checks rely on.

Reading a snapshot back is the other repeated piece. Both snapshot tests open a file, unwrap gzip and read to the end, one to deserialize a SalesforceModelSnapshot and the other to parse a JObject. I let a shared ReadSnapshot return the JSON text and leave the interpretation to each test, because the two want different views of it. The streams are still disposed before the method returns, which matters since Dispose deletes the whole directory afterwards.

For the model, the test runs GetModel for the first connection and then checks that its folder holds the one expected file while the second folder is empty. The empty check is the one that catches a job writing in both places. Then GetModel runs for the second. The org has not changed between the two, and this is a case worth pinning down: an unchanged org means no new file for a connection that already has a snapshot, but a connection without one must still receive its own.

Take the faulty service from before, which always uses entry 0. Under the present tests the list is just the one connection, the folder count is 1, and everything passes. With two connections, the second call leaves the second folder at 0 files, so Assert.Single on it fails. A service that reused the first connection's checksum for the second would fail at the same place, because it would decide there is nothing to save.

After the second run I compare the first connection's file name and its decompressed text with what they were before. I don't assert that the two file names differ. They sit in different folders, so equal names would be harmless, and if a name depends on the time of saving, which I have not checked, an inequality check could depend on how fast the test runs. Comparing full paths avoids that question entirely.

The solution file needs a per-entry check. Searching the whole text for a file name would pass even if both names had been stored on one entry. So I parse the file and look for each name inside the text of its own entry, index 0 for the first and index 1 for the second. I search the entry's text because that keeps the check independent of the property name used in the JSON. A last pass calls GetModel again for both and expects the same names and still one file in each folder.

The profile test follows the same shape with the details that fit it. A retrieval leaves a single zip in the folder, and the gzip snapshot is read from the same folder through CurrentProfileFileName. So I record the full listing of the first folder and the bytes of its zip, run GetProfile for the second, and require both to be unchanged. Then each connection must offer Admin.profile and Sales User.profile in CurrentProfileSnapshot and two entries under Profiles in its stored snapshot. Since both connections reach the same org, the contents alone cannot show a mix-up. The listing and the byte comparison do that part.

For credentials, two connections with the same password would prove nothing about which entry is which. The fixture accepts a password argument, so the second connection gets the value wrong. It is never used to sign in here; it only has to be distinct. As an example, if a save wrote entry 0's protected bytes for both, the present check at index 0 still reads back OrgFixture.Password and passes, whereas the check at index 1 expects wrong and fails.

I run that check twice, once under the original name and once after the solution is renamed, because the present test shows that a rename rewrites the file. A rewrite that loses or reorders entries would show up in the second round. Neither password may appear in the file as plain text. For the short one I look for it with its surrounding quotes, so a chance run of letters inside the base64 text cannot trip the test.

One point still has to be confirmed when the tests run: the second connection from the fixture must carry an id of its own. The comment on the connection field says each instance gets a new Guid, so it probably does, but the model test states it outright by requiring the two folders to differ. If that ever stopped being true, the failure would name the cause directly, before the less obvious assertions about file counts.

@@ -39,10 +39,7 @@
         public OrgJobsTests()
         {
             solution = new Solution { Id = Guid.NewGuid(), Name = "Tests", Projects = new List<Project>() };
-            // The layout is solution name, then connection id, then Snapshots or ProfileSnapshots;
-            // GetModel and GetProfile tests look for their files in exactly these paths.
-            Directory.CreateDirectory(Path.Combine(directory, solution.Name, connection.Id.ToString(), "Snapshots"));
-            Directory.CreateDirectory(Path.Combine(directory, solution.Name, connection.Id.ToString(), "ProfileSnapshots"));
+            CreateFolders(connection);
             // fileName is where the solution JSON is written; directoryName is the root under
             // which the per-connection folders sit.
             service = new SolutionService { fileName = Path.Combine(directory, "Tests.json"), directoryName = directory };
@@ -57,6 +54,38 @@
         /// the test.
         /// </summary>
         public void Dispose() => Directory.Delete(directory, true);
+
+        /// <summary>
+        /// The layout is solution name, then connection id, then Snapshots or ProfileSnapshots; the
+        /// GetModel and GetProfile tests look for their files in exactly these paths.
+        /// </summary>
+        private string Folder(SalesforceConnection owner, string kind) =>
+            Path.Combine(directory, solution.Name, owner.Id.ToString(), kind);
+
+        private void CreateFolders(SalesforceConnection owner)
+        {
+            Directory.CreateDirectory(Folder(owner, "Snapshots"));
+            Directory.CreateDirectory(Folder(owner, "ProfileSnapshots"));
+        }
+
+        /// <summary>
+        /// Puts a second connection into the solution, after the one every test has, so that the
+        /// saved file lists them at index 0 and 1.
+        /// </summary>
+        private void AddSecondConnection(SalesforceConnection second)
+        {
+            CreateFolders(second);
+            solution.SalesforceConnections = new List<SalesforceConnection> { connection, second };
+        }
+
+        /// <summary>
+        /// Model and profile snapshots are both gzip-compressed JSON; this returns the JSON text.
+        /// </summary>
+        private static string ReadSnapshot(string file)
+        {
+            using (var reader = new StreamReader(new GZipStream(File.OpenRead(file), CompressionMode.Decompress)))
+                return reader.ReadToEnd();
+        }
 
         [Fact]
         public void TestConnectionSignsInAndReportsTheFaultOfAWrongPassword()
@@ -190,7 +219,7 @@
             // updates with the snapshot name.
             solution.SalesforceConnections = new List<SalesforceConnection> { connection };
             service.GetModel(connection);
-            var folder = Path.Combine(directory, solution.Name, connection.Id.ToString(), "Snapshots");
+            var folder = Folder(connection, "Snapshots");
             var file = Path.Combine(folder, connection.CurrentModelFileName);
             Assert.True(File.Exists(file));
             Assert.NotNull(connection.Checksum);
@@ -198,11 +227,8 @@
 
             // The snapshot is gzip-compressed JSON. Widget__c with its Size__c field shows that
             // fixture-added objects are included.
-            using (var reader = new StreamReader(new GZipStream(File.OpenRead(file), CompressionMode.Decompress)))
-            {
-                var snapshot = JsonConvert.DeserializeObject<SalesforceModelSnapshot>(reader.ReadToEnd());
-                Assert.Contains(snapshot.SalesforceObjects, x => x.name == "Widget__c" && x.SalesforceFields.Any(f => f.name == "Size__c"));
-            }
+            var snapshot = JsonConvert.DeserializeObject<SalesforceModelSnapshot>(ReadSnapshot(file));
+            Assert.Contains(snapshot.SalesforceObjects, x => x.name == "Widget__c" && x.SalesforceFields.Any(f => f.name == "Size__c"));
             Assert.Contains(connection.CurrentModelFileName, File.ReadAllText(service.fileName));
 
             // On a second run against an unchanged org, the file name is kept and no new snapshot
@@ -214,13 +240,52 @@
         }
 
         [Fact]
+        public void GetModelKeepsTheSnapshotsOfTwoConnectionsApart()
+        {
+            var second = OrgFixture.Connection();
+            AddSecondConnection(second);
+            var firstFolder = Folder(connection, "Snapshots");
+            var secondFolder = Folder(second, "Snapshots");
+            Assert.NotEqual(firstFolder, secondFolder);
+
+            // Only the connection that is passed in gets a snapshot.
+            service.GetModel(connection);
+            var firstName = connection.CurrentModelFileName;
+            var firstFile = Path.Combine(firstFolder, firstName);
+            Assert.Equal(firstFile, Assert.Single(Directory.GetFiles(firstFolder)));
+            Assert.Empty(Directory.GetFiles(secondFolder));
+            var firstContent = ReadSnapshot(firstFile);
+
+            // The org has not changed, but the second connection has no snapshot yet and must get
+            // its own, while the first one's name and file stay as they were.
+            service.GetModel(second);
+            var secondName = second.CurrentModelFileName;
+            Assert.Equal(Path.Combine(secondFolder, secondName), Assert.Single(Directory.GetFiles(secondFolder)));
+            Assert.Equal(firstName, connection.CurrentModelFileName);
+            Assert.Equal(firstContent, ReadSnapshot(firstFile));
+
+            // Each entry of the solution file carries the snapshot name of its own connection.
+            var saved = JObject.Parse(File.ReadAllText(service.fileName))["SalesforceConnections"];
+            Assert.Contains(firstName, saved[0].ToString());
+            Assert.Contains(secondName, saved[1].ToString());
+
+            // Another run for both finds nothing new to save for either.
+            service.GetModel(connection);
+            service.GetModel(second);
+            Assert.Equal(firstName, connection.CurrentModelFileName);
+            Assert.Equal(secondName, second.CurrentModelFileName);
+            Assert.Single(Directory.GetFiles(firstFolder));
+            Assert.Single(Directory.GetFiles(secondFolder));
+        }
+
+        [Fact]
         public void GetProfileRetrievesTheProfilesWithTheirPermissions()
         {
             // Writes one .zip under ProfileSnapshots and loads the two sample profiles into
             // CurrentProfileSnapshot, with object, field and user permissions.
             service.GetProfile(connection);
 
-            var folder = Path.Combine(directory, solution.Name, connection.Id.ToString(), "ProfileSnapshots");
+            var folder = Folder(connection, "ProfileSnapshots");
             Assert.Single(Directory.GetFiles(folder, "*.zip"));
             var profiles = connection.CurrentProfileSnapshot.Profiles;
             Assert.Equal(new[] { "Admin.profile", "Sales User.profile" }, profiles.Select(x => x.fullName).OrderBy(x => x));
@@ -231,8 +296,36 @@
 
             // The stored profile snapshot is read back as gzip JSON, with the two profiles under
             // Profiles.
-            using (var reader = new StreamReader(new GZipStream(File.OpenRead(Path.Combine(folder, connection.CurrentProfileFileName)), CompressionMode.Decompress)))
-                Assert.Equal(2, JObject.Parse(reader.ReadToEnd())["Profiles"].Count());
+            Assert.Equal(2, JObject.Parse(ReadSnapshot(Path.Combine(folder, connection.CurrentProfileFileName)))["Profiles"].Count());
+        }
+
+        [Fact]
+        public void GetProfileKeepsTheProfilesOfTwoConnectionsApart()
+        {
+            var second = OrgFixture.Connection();
+            AddSecondConnection(second);
+            var firstFolder = Folder(connection, "ProfileSnapshots");
+            var secondFolder = Folder(second, "ProfileSnapshots");
+
+            service.GetProfile(connection);
+            Assert.Empty(Directory.GetFiles(secondFolder));
+            var firstFiles = Directory.GetFiles(firstFolder).OrderBy(x => x).ToArray();
+            var firstZip = Assert.Single(Directory.GetFiles(firstFolder, "*.zip"));
+            var firstBytes = File.ReadAllBytes(firstZip);
+
+            // Both connections reach the same org, so the contents cannot tell them apart; the
+            // file list and the bytes of the first folder show that it was left alone.
+            service.GetProfile(second);
+            Assert.Single(Directory.GetFiles(secondFolder, "*.zip"));
+            Assert.Equal(firstFiles, Directory.GetFiles(firstFolder).OrderBy(x => x));
+            Assert.Equal(firstBytes, File.ReadAllBytes(firstZip));
+
+            foreach (var owner in new[] { connection, second })
+            {
+                Assert.Equal(new[] { "Admin.profile", "Sales User.profile" }, owner.CurrentProfileSnapshot.Profiles.Select(x => x.fullName).OrderBy(x => x));
+                var file = Path.Combine(Folder(owner, "ProfileSnapshots"), owner.CurrentProfileFileName);
+                Assert.Equal(2, JObject.Parse(ReadSnapshot(file))["Profiles"].Count());
+            }
         }
 
         [Fact]
@@ -277,6 +370,30 @@
         }
 
         [Fact]
+        public void TheSolutionFileKeepsTheCredentialsOfTwoConnectionsApart()
+        {
+            // The second password is never used to sign in; it only has to differ from the first,
+            // so that swapped or repeated entries show up.
+            AddSecondConnection(OrgFixture.Connection("wrong"));
+
+            // The second round checks the file again after a rename has rewritten it.
+            foreach (var name in new[] { solution.Name, "Renamed" })
+            {
+                solution.Name = name;
+                var json = File.ReadAllText(service.fileName);
+                Assert.DoesNotContain(OrgFixture.Password, json);
+                Assert.DoesNotContain("\"wrong\"", json);
+
+                var saved = JObject.Parse(json)["SalesforceConnections"];
+                Assert.Equal(2, saved.Count());
+                var first = Convert.FromBase64String((string)saved[0]["Password"]);
+                var second = Convert.FromBase64String((string)saved[1]["Password"]);
+                Assert.Equal(OrgFixture.Password, first.UnprotectAsString());
+                Assert.Equal("wrong", second.UnprotectAsString());
+            }
+        }
+
+        [Fact]
         public void MainListsThePartnerFieldTypesPropertiesWithTheirVisibility()
         {
             // Console output is captured and restored in finally, so an exception from Main cannot
